CommandQueue runs everything that is waiting in a single heart beat, so a burst of client commands can hold the user thread for as long as the whole burst takes. Whoever creates a queue should be able to cap the time one beat spends. Commands that do not fit stay queued, in order, for later beats, and every beat still makes progress. Queues created as today keep no cap.

Commands a beat has not reached must also stop getting lost when an earlier one throws, or running after the queue is disposed mid-beat. A command that throws should still get its post-processing, with the exception propagating as now.

The heartbeat handler calls ProcessAndDiscardCommands(true), which empties _commands into a local list under the lock and then walks that list, executing each command and passing it to ProcessCommandAfterExecution. Nothing in that walk looks at the clock. However many commands have piled up since the last beat, they all run before the handler returns.

That matters because of where the loop runs. The comment on the hook says it is called from the user thread and has to finish quickly, since it blocks that thread. The same holds for the commands themselves, yet the queue gives its owner no means of limiting how many of them land in one beat. A single slow command is the command's own problem, but a hundred modest ones in a row are the queue's problem.

The local list causes a second difficulty. Once the commands are moved into it, the queue no longer owns them. If Execute throws on one, the exception leaves the foreach, the list goes out of scope, and every command behind it disappears without being executed or post-processed. The throwing command misses its hook as well, because the hook call comes after Execute with no finally around it.

The list also outlives disposal. If a command disposes the queue while the beat is running, the final drain sees only what is in _commands, and the foreach carries on executing the rest of its own list. So leftover commands are discarded or executed depending only on whether they had already been copied out.

All of this has the same cure: a command should stay in _commands until its turn comes. I take commands one at a time under the lock and run each one outside it. Stopping early then needs no bookkeeping, because whatever has not been taken is still queued in its original order. The alternative is to keep the snapshot and push the remainder back, but Queue has no way to insert at the front, and newer appends would end up ahead of older commands.

For the cap I prefer elapsed time over a number of commands. What hurts the user thread is duration, and a count says little about that when commands differ in cost. Stopwatch lives in System.Diagnostics, which is already imported for the Conditional attribute. The limit is checked after each command, so it decides whether another one starts; it cannot interrupt one that is running. A beat can therefore overrun by the length of its last command, and the parameter documentation has to say so.

Checking after the command rather than before it also guarantees progress. Even with a budget of zero, a beat with something waiting takes one command and then stops, so the queue keeps moving. A negative budget has no sensible meaning, and the constructor rejects it with ArgumentOutOfRangeException.

Take a budget of 10 ms and five waiting commands of 4 ms each. Today all five run in one beat, about 20 ms. With the budget the elapsed time after each command is roughly 4, 8 and 12 ms, so the beat stops after the third, and the fourth and fifth run in order on the next beat. Now take three commands A, B and C, where B throws. Today A runs and is post-processed, B misses its hook, and C is gone. Afterwards B gets its hook, the exception still leaves the handler, and C is waiting for the next beat.

The existing constructor has to keep its meaning. ApplicationUiServices builds its queue from a provider and a ThreadAccessCheckerMode, and DisposablesCommandQueue derives from this class and overrides the hook. I keep the two-argument form and chain it to the new one with TimeSpan.MaxValue, which elapsed time never reaches in practice, so those queues still work through everything that was waiting when the beat began.

The snapshot does have one property worth keeping: a command that appends to the queue does not extend the current beat. A plain loop until empty would lose that, and a command that re-appends itself would spin forever on an uncapped queue. I read the count once at the start of the beat and treat it as an upper limit, so anything appended meanwhile waits for a later beat. Commands still run outside the lock, so appending from inside one remains safe.

Disposal wants different rules: no execution, no time limit, and no leftovers. Carrying a bool through a loop that now has a count, a clock and a finally would make it hard to read, so I give the discard its own short method, which takes commands until none are left and hands each to the hook. The beat loop also checks _disposing before taking another command. If a command disposes the queue, the drain empties it, and the outer loop stops when it resumes.

Nested beats deserve a thought, since a command could pump messages and let the heartbeat fire again inside Execute. Today the inner beat sees only newly appended commands, while the older ones wait in the outer list. With the commands still in the queue, the inner beat continues with the oldest ones, which is the better order. The outer loop may then find fewer commands than it counted, so taking one has to be allowed to fail, and the loop simply ends in that case. I do not block nested beats, because a command that waits on later commands would then hang.

There are costs. The lock is now taken once per command instead of once per beat, but each hold covers a single dequeue, where today it covers the whole transfer. With a cap, a producer that is steadily faster than the budget makes the backlog grow, and more commands may still be waiting at disposal, where they are discarded rather than executed. That is the bargain an owner accepts by choosing a budget, and it is why the cap is opt-in.

Tests should drive a fake beat provider and record the order of calls. With a zero budget, three commands need three beats and run in order. Without a budget, one beat runs all three, and a command appended by one of them waits for the next beat. A throwing command should reach the hook, let its exception out, and leave its successors for the following beat. A command that disposes the queue should see its successors reach the hook without being executed. The zero budget keeps these cases independent of real timing.

@@ -11,13 +11,31 @@
     /* This might be a base class for a specific command queue class that decorates this queue with a validity specific behavior, eg. a specialisation for use only with elements being client-provided pieces of data and, on heart beating, setting this data into a matching Model. */
     public class CommandQueue : SingleDisposeThreadObject
     {
+        /// <summary>
+        /// Creates a queue without a time limit: each heart beat processes all the commands that were waiting when it began.
+        /// </summary>
         /// <param name="beatProvider">A class that notifies its subscribers about regular intervals.</param>
         public CommandQueue(IHeartBeatProvider beatProvider, ThreadAccessCheckerMode mode)
+            : this(beatProvider, mode, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that limits the time a single heart beat spends on processing commands.
+        /// </summary>
+        /// <param name="beatProvider">A class that notifies its subscribers about regular intervals.</param>
+        /// <param name="beatBudget">
+        /// Once this much time has passed within a beat, no further command is started and the rest wait for later beats.
+        /// A command already running is never interrupted, and each beat processes at least one waiting command, even if the budget is zero.
+        /// </param>
+        public CommandQueue(IHeartBeatProvider beatProvider, ThreadAccessCheckerMode mode, TimeSpan beatBudget)
             : base(mode)
         {
             if (beatProvider == null) throw new ArgumentNullException("beatProvider");
+            if (beatBudget < TimeSpan.Zero) throw new ArgumentOutOfRangeException("beatBudget");
 
             _beatProvider = beatProvider;
+            _beatBudget = beatBudget;
 
             // This subscription keeps the queue alive while the provider lives. It is removed only
             // in DisposeManagedResources.
@@ -35,6 +53,9 @@
         /// This method is intended for use from the client thread, where it is expected to block the clients in as short intervals as possible.
         /// Client needs to be prepared that this method can take arbitrary amount of time to finish (depending on the complexity of the data being converted to a command, which can be influenced by the reflection of the client code, even malicious of such).
         /// </summary>
+        /// <remarks>
+        /// Commands are processed in the order they were appended. A command appended while a beat is running waits for a later beat, and so does a command that the beat has no time left for.
+        /// </remarks>
         public void Append(ICommand command)
         {
             if (command == null) throw new ArgumentNullException();
@@ -91,42 +112,81 @@
             // skips execution once disposal has begun.
             if (_disposing) return;
 
-            ProcessAndDiscardCommands(true);
+            ProcessCommandsWithinBudget();
         }
 
         /// <summary>
         /// Select the commands. 
-        /// If the argument is true, execute the selected commands if possible (in some implementations, it doesn't make sense to execute them), else discard them.
-        /// </summary>
-        private void ProcessAndDiscardCommands(bool alsoProcessIfPossible)
-        {
-            // A local snapshot lets commands run outside the lock, so a command that appends to
-            // this queue cannot deadlock.
-            List<ICommand> processed = new List<ICommand>();
-
-            /* Critical operations only here. Collect the operations first then do processing, not to block client access (this collection can potentially be big). */
+        /// Execute, if possible, those that were waiting when the beat began, one at a time, until the time budget of the beat is used up.
+        /// A command stays in the queue until its turn comes, so the ones not reached are left for later beats, or for the final drain.
+        /// </summary>
+        private void ProcessCommandsWithinBudget()
+        {
+            // Commands appended from now on are not counted, so a command that keeps appending
+            // others cannot prolong this beat.
+            int remaining;
             lock (_thisLock)
             {
-                while (_commands.Count > 0)
-                {
-                    processed.Add(_commands.Dequeue());
-                }
-            }
-
-            /* Manipulate the processed collection in another step, not to block client access. */
-            foreach (ICommand command in processed)
-            {
-                // CanExecute and Execute get null because commands carry their own data.
-                if (alsoProcessIfPossible && command.CanExecute(null)) command.Execute(null);
-
-                // Runs for every dequeued command, whether it executed, was refused by CanExecute,
-                // or was discarded on dispose.
+                remaining = _commands.Count;
+            }
+
+            Stopwatch beatTime = Stopwatch.StartNew();
+
+            // A command may dispose this queue, in which case nothing more is to be executed.
+            while (remaining > 0 && !_disposing)
+            {
+                // The queue can hold fewer commands than counted if a command let another beat in.
+                ICommand command;
+                if (!TryTakeNextCommand(out command)) return;
+
+                remaining--;
+
+                try
+                {
+                    // CanExecute and Execute get null because commands carry their own data.
+                    if (command.CanExecute(null)) command.Execute(null);
+                }
+                finally
+                {
+                    // Runs whether the command executed, was refused by CanExecute, or threw.
+                    ProcessCommandAfterExecution(command);
+                }
+
+                // Checked after the command, so that every beat makes some progress.
+                if (beatTime.Elapsed >= _beatBudget) return;
+            }
+        }
+
+        /// <summary>
+        /// Empty the queue without executing anything, regardless of the time budget.
+        /// </summary>
+        private void DiscardCommands()
+        {
+            ICommand command;
+            while (TryTakeNextCommand(out command))
+            {
                 ProcessCommandAfterExecution(command);
             }
         }
 
         /// <summary>
+        /// Take the oldest command off the queue. The lock is held only for the removal, so clients are not blocked while commands run, and a command that appends to this queue cannot deadlock.
+        /// </summary>
+        /// <returns>Whether there was a command to take.</returns>
+        private bool TryTakeNextCommand(out ICommand command)
+        {
+            lock (_thisLock)
+            {
+                command = _commands.Count > 0 ? _commands.Dequeue() : null;
+            }
+
+            return command != null;
+        }
+
+        /// <summary>
         /// The function is called inside a loop on each command, from the user thread.
+        /// It is also called for a command whose execution threw, before the exception leaves the heart beat.
+        /// The time spent here counts against the time budget of the beat.
         /// By default the base class provides an empty implementation, the function needs not be overriden if there is no additional command processing to be done.
         /// The function needs to finish as quick as possible as it blocks the user thread until it finishes.
         /// </summary>
@@ -142,9 +202,9 @@
 
             _beatProvider.DomainHeartBeat -= BeatProvider_DomainHeartBeat;
 
-            // The final drain passes false, so leftover commands are not executed but still go
-            // through the post-processing hook.
-            ProcessAndDiscardCommands(false);
+            // Leftover commands, including those that earlier beats had no time for, are not
+            // executed but still go through the post-processing hook.
+            DiscardCommands();
         }
 
 
@@ -152,6 +212,11 @@
         private readonly Queue<ICommand> _commands = new Queue<ICommand>();
 
         private readonly IHeartBeatProvider _beatProvider;
+
+        /// <summary>
+        /// TimeSpan.MaxValue means that beats are not limited.
+        /// </summary>
+        private readonly TimeSpan _beatBudget;
 
         private readonly object _thisLock = new object();
 
